The board can only go from one set of entities to another. There is no way to empty it, and no way to ask which board type is on it. A failed swap is also destructive: asking for a board type that has no set first takes the current board away, then dies on a null reference and leaves nothing showing. Swapping also moves whatever happens to be the first child of the board parent, even if it is not a board set.

Please make the board clearable and its current type readable. Refuse an unavailable board type with a clear argument error while the old board stays up, and move only real board sets.

CreateGameBoardEntities does its work in an order that cannot be undone. It takes child 0 of EntitiesParent and hands it to EntitiesFactoryParent, switches every set off through TurnOffAllLands, and only then asks GameBoardEntitiesInstance for the set it needs. Everything that can go wrong with the requested board type goes wrong after the old board is already gone.

Take Iceland on the board and a request for a board type that falls to the default branch. Today the Iceland set is moved back and deactivated, the lookup returns null, and reading transform on that null throws a NullReferenceException. The player is left with an empty board and the error says nothing about the board type. With the lookup first, the same request throws an ArgumentException that names the type, and Iceland stays active under EntitiesParent. An array one entry short behaves similarly: CapeVerde reads index 9, and the out-of-range error now comes before anything has moved instead of after.

The second weakness is the assumption that child 0 is the current set. Suppose EntitiesParent holds the Iceland set at index 0 and some marker object at index 1. Asking for Greenland moves Iceland back, so the marker slides to index 0 and Greenland lands at index 1. The next request, say Azores, sends the marker to EntitiesFactoryParent and leaves Greenland inactive under EntitiesParent. The class already knows what its sets are, because they are the entries of GameBoardEntitiesInstances, so I identify them by that instead of by position.

I considered remembering the last shown instance in a field and returning just that one. It would miss a set that a scene already has under EntitiesParent when it loads, which the child lookup does handle today when that set comes first. Walking the array and comparing each set's parent with EntitiesParent covers that case as well as the ordinary one, and the array has to be walked anyway to deactivate everything. So returning and deactivating become one loop, and TurnOffAllLands gives way to ReturnAllLands, which does both. It is private, so the new name affects nobody else.

Emptying the board then falls out naturally: it is the first half of a swap without the second. ClearGameBoardEntities returns all sets and resets the current type, and CreateGameBoardEntities calls it once the lookup has succeeded. Clearing an already empty board is harmless, since no set has EntitiesParent as its parent and deactivating an inactive set does nothing. CurrentGameBoardType is nullable because no board is a genuine state, and picking one of the real board types to stand for it would be misleading. It has a private setter, so only this class can say what is showing. It describes what was placed through CreateGameBoardEntities, so a set that a scene starts with does not count until a call places one.

For the refusal I keep null as the answer of GameBoardEntitiesInstance and check it in CreateGameBoardEntities. The lookup is protected, so a subclass may probably call it and expect null for a type without a set; throwing there would change that. The check also catches a requested slot that was left empty, because Unity's comparison treats such a reference as null. An empty slot elsewhere in the array still breaks the loop, just as it breaks the present deactivation pass, so the array still has to be completely filled.

I leave one behaviour alone on purpose. Requesting the board that is already showing still takes it off, deactivates it and activates it again. Returning early would look tidier, but components in a set may reset themselves when they are enabled, and skipping that would be a silent change. The SetParent calls also keep their present form, so world placement is handled as before.

For callers, the method keeps its name, parameter and return value, and UI_GameBoardView calls it with just a board type, so nothing there has to change. GameBoardEntitiesInstances is also filled by name from the scene setup, one entry per board type name, so its name, type and order stay as they are. The visible differences are the exception for a type without a set, which is now an ArgumentException, and that unrelated children of EntitiesParent stay put.

Tests should place Iceland, request an unsupported type, and check that the ArgumentException arrives while Iceland is still active, still under EntitiesParent and still reported as current. Another should put a foreign object at index 0, swap twice, and check that it never leaves while exactly one set is active. A last one should clear after a swap and expect no active set, a null current type, and a normal result from the next request.

@@ -1,9 +1,11 @@
 /*
  * Keeps one prebuilt set of board entities per game board and shows only the requested set.
- * CreateGameBoardEntities first returns the set currently under EntitiesParent to
- * EntitiesFactoryParent and deactivates every set. It then moves the chosen set under
- * EntitiesParent and activates it, so repeated calls swap boards without instantiating anything.
+ * CreateGameBoardEntities looks up the chosen set before it touches the board. It then returns any
+ * set under EntitiesParent to EntitiesFactoryParent, deactivates every set, moves the chosen one
+ * under EntitiesParent and activates it, so repeated calls swap boards without instantiating
+ * anything. ClearGameBoardEntities does only the first half and leaves the board empty.
  */
+using System;
 using UnityEngine;
 
 namespace ZalroTia.HereBeDragons.View.Game
@@ -17,6 +19,11 @@
         public GameObject[] GameBoardEntitiesInstances;
         public Transform EntitiesFactoryParent;
         public Transform EntitiesParent;
+
+        /// <summary>
+        /// The board type last placed by CreateGameBoardEntities, or null while none is placed.
+        /// </summary>
+        public GameBoardType? CurrentGameBoardType { get; private set; }
 
         protected GameObject GameBoardEntitiesInstance(GameBoardType gameBoardEntitiesType)
         {
@@ -42,7 +49,8 @@
                     return GameBoardEntitiesInstances[8];
                 case GameBoardType.CapeVerde:
                     return GameBoardEntitiesInstances[9];
-                // Board types outside the ten listed cases have no set and yield null.
+                // Board types outside the ten listed cases have no set and yield null, which
+                // CreateGameBoardEntities refuses.
                 default:
                     return null;
             }
@@ -50,29 +58,46 @@
 
         public GameObject CreateGameBoardEntities(GameBoardType gameBoardEntitiesType)
         {
-            // Only the first child is moved back, so EntitiesParent is expected to hold at most
-            // the one set that a previous call placed there.
-            if (EntitiesParent.childCount > 0)
+            // The lookup comes before anything moves, so a board type that cannot be shown leaves
+            // the current board as it is.
+            var gameBoardEntitiesInstance = GameBoardEntitiesInstance(gameBoardEntitiesType);
+            if (gameBoardEntitiesInstance == null)
             {
-                var child = EntitiesParent.GetChild(0);
-                child.SetParent(EntitiesFactoryParent);
+                throw new ArgumentException(
+                    "No board entities are set up for " + gameBoardEntitiesType + ".",
+                    nameof(gameBoardEntitiesType));
             }
-            
-            // Deactivating all sets before activating one leaves only the chosen board visible,
-            // whichever set was shown before.
-            TurnOffAllLands();
-            var gameBoardEntitiesInstance = GameBoardEntitiesInstance(gameBoardEntitiesType);
+
+            ClearGameBoardEntities();
             gameBoardEntitiesInstance.transform.SetParent(EntitiesParent);
             gameBoardEntitiesInstance.SetActive(true);
+            CurrentGameBoardType = gameBoardEntitiesType;
 
             return gameBoardEntitiesInstance;
         }
 
-        private void TurnOffAllLands()
+        /// <summary>
+        /// Takes the current set off the board and leaves every set inactive.
+        /// </summary>
+        public void ClearGameBoardEntities()
+        {
+            ReturnAllLands();
+            CurrentGameBoardType = null;
+        }
+
+        // Only entries of GameBoardEntitiesInstances are moved, so other objects under
+        // EntitiesParent stay where they are.
+        private void ReturnAllLands()
         {
             for (var i = 0; i < GameBoardEntitiesInstances.Length; i++)
             {
-                GameBoardEntitiesInstances[i].SetActive(false);
+                var land = GameBoardEntitiesInstances[i];
+                if (land.transform.parent == EntitiesParent)
+                {
+                    land.transform.SetParent(EntitiesFactoryParent);
+                }
+
+                land.SetActive(false);
             }
         }
     }
